The preset conditional formatting styles take their display names from the localizer once, when the list is first used. If the active language or localizer changes later in the same process, the presets still show the old names beside an otherwise translated interface. Reading the presets should give names in the language now in effect. The list and its style objects must stay the same instances, in the same order.

Styles simply returns the static field styles, and that field is filled by PopulateStyles in its initializer. The header comment says what follows from this: display names are looked up from the localizer only at that moment. Whatever language is active on first use is therefore frozen into the six presets for the life of the process. Colours and line styles do not depend on language, so only DisplayName goes stale.

Suppose the first read happens while the localizer returns English text, and the application then switches to German. Today a second read of Styles hands back the same list, and the entry for ConditionalFormattingStyle_RedBorder still carries the English string. With the new getter, the second read first asks SyvoRiaLocalizer for that id again and assigns the result, so the same object now carries the German string. If nothing has changed between the two reads, the lookup yields the same text and the caller notices nothing.

The shortest cure would be to call PopulateStyles on every read, but then each call would return new style objects. Callers may well hold a selected style and look for it in the list by reference, and the header comment promises the same list instance, so I keep both and refresh only the names. I also don't want to subscribe to some language-changed notification, because nothing here shows that one exists. Six lookups per read are cheap for a list that probably feeds a dialog.

The refresh needs to know which string id belongs to which style. I put the ids in an array that follows the order of the list, with a comment saying so, because PopulateStyles must keep matching it. The list is public and mutable, so indexing into it directly would be fragile: a caller that removes or reorders entries would get wrong names or an out-of-range index. A private array copied from styles right after it is built avoids that. Static field initializers run in textual order, so the copy has to be declared below styles. The header comment also becomes false and has to describe the new timing.

Two consequences are worth knowing. A caller that overwrites DisplayName on a preset now loses that text at the next read; this is probably not done anywhere, but it should be checked. The presets also remain shared across threads, so if threads run in different languages, the latest read decides the names, where before the first one did. A test should read Styles, switch the localizer or culture, read again, and check that each of the six names equals the localizer's current string for its id. It should also check that the list and its elements are reference-equal across both reads. Checking every position matters, since that is what catches an id array that has drifted out of order.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed list of six preset conditional formatting styles once, when the class is first
- * used. Display names are looked up from the localizer only at that moment. Styles returns that
- * same list instance on every call.
+ * used. Styles returns that same list instance on every call, but looks the display names up from
+ * the localizer again each time, so that they follow a change of language.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,8 +12,28 @@
 namespace CYMENEX.SyvoRia.Model {
 	public static class DefaultConditionalFormattingStyleCollection {
 		const XlBorderLineStyle DefaultBorderLineStyle = CYMENEX.Export.Xl.XlBorderLineStyle.None;
-		public static List<ConditionalFormattingStyle> Styles { get { return styles; } }
+		public static List<ConditionalFormattingStyle> Styles {
+			get {
+				UpdateDisplayNames();
+				return styles;
+			}
+		}
 		static readonly List<ConditionalFormattingStyle> styles = PopulateStyles();
+		// A private copy, since callers can change the public list. Must be declared after styles.
+		static readonly ConditionalFormattingStyle[] presetStyles = styles.ToArray();
+		// Must follow the order in which PopulateStyles adds the styles.
+		static readonly CYMENEX.SyvoRia.Localization.SyvoRiaStringId[] displayNameIds = new CYMENEX.SyvoRia.Localization.SyvoRiaStringId[] {
+			CYMENEX.SyvoRia.Localization.SyvoRiaStringId.ConditionalFormattingStyle_LightRedFillWithDarkRedText,
+			CYMENEX.SyvoRia.Localization.SyvoRiaStringId.ConditionalFormattingStyle_YellowFillWithDarkYellowText,
+			CYMENEX.SyvoRia.Localization.SyvoRiaStringId.ConditionalFormattingStyle_GreenFillWithDarkGreenText,
+			CYMENEX.SyvoRia.Localization.SyvoRiaStringId.ConditionalFormattingStyle_LightRedFill,
+			CYMENEX.SyvoRia.Localization.SyvoRiaStringId.ConditionalFormattingStyle_RedText,
+			CYMENEX.SyvoRia.Localization.SyvoRiaStringId.ConditionalFormattingStyle_RedBorder
+		};
+		static void UpdateDisplayNames() {
+			for (int i = 0; i < presetStyles.Length; i++)
+				presetStyles[i].DisplayName = CYMENEX.SyvoRia.Localization.SyvoRiaLocalizer.GetString(displayNameIds[i]);
+		}
 		static List<ConditionalFormattingStyle> PopulateStyles() {
 			List<ConditionalFormattingStyle> result = new List<ConditionalFormattingStyle>();
 			// Parts a style does not set get Color.Empty. Only the border style uses a thin border
